The updater shell reacts to every update-check result it hears, whatever it is currently showing. If a check result arrives after an error or an abort has already been shown, the message page is replaced and a download can start anyway. A duplicate result starts a second download. There is also no way to try again after a failure short of restarting the application. The shell should accept a check result only while a check is actually running. It should also expose where the current run stands, and offer a retry that only works once the run has ended.

Right now the shell has only two pieces of state: the event aggregator and the current page. The constructor subscribes to the aggregator and puts up an UpdateCheckViewModel. The handler for UpdateCheckCompleteMessage compares the current version against the parsed latest version. It then calls SetView with either an information MessageViewModel or a DownloadViewModel. The handler for UpdateMessage unconditionally replaces the page with a MessageViewModel. Nothing records which phase the updater is in, so both handlers act no matter what came before.

That is the root of the problem. Take an abort that is published while the check page is up. The UpdateMessage handler shows the abort message. Then the check, which is probably still running in the background, publishes its UpdateCheckCompleteMessage. Say the current version is 2.0.5 and the latest is 2.1.0. The complete handler sees 2.0.5 is not greater than or equal to 2.1.0 and builds a DownloadViewModel, so the abort page disappears and a download begins. The same happens if an error is reported first. If two complete messages ever reach the shell, each one constructs its own DownloadViewModel, which probably means two downloads competing for the same file.

The second gap is recovery. Once a message page is shown, the only place that ever calls StartUpdateCheck is the constructor. The bootstrapper displays this shell as the root view, so the shell lives as long as the window. A transient network error therefore leaves the user stuck on an error page until the program is relaunched.

I want one piece of state that answers both problems: an explicit stage for the current run. I'll add a nested enum UpdaterStage with CheckingForUpdates, UpToDate, Downloading and Finished. The shell keeps it in a field that starts at CheckingForUpdates. It is exposed through a CurrentStage property whose setter is private and raises change notification the same way CurrentPage does. A view can then bind to it if it wants to show progress or hide controls. Nesting the enum keeps it next to the only class that uses it, and avoids adding a file for four names.

The complete handler gets a guard at the top. If the stage is not CheckingForUpdates, it returns without touching the page. When it does act, it sets the stage to UpToDate before showing the "No update is necessary." page, or to Downloading before creating the DownloadViewModel. The UpdateMessage handler still replaces whatever is showing, as the header comment promises. It now also moves the stage to Finished, because every such message ends the run. This covers an error during the check, an abort, and probably the download page's own completion or failure report. StartUpdateCheck sets the stage back to CheckingForUpdates before putting up the check page. That makes the constructor path and the retry path identical.

With those lines the first example changes as follows. The abort moves the stage to Finished and shows its message. The late 2.0.5 against 2.1.0 result hits the guard and is dropped, so the abort page stays. In the duplicate case, the first result moves the stage to Downloading and starts one DownloadViewModel. The second result finds the stage is not CheckingForUpdates and does nothing. The normal path is unchanged. For a current version of 2.1.0 against a latest of 2.0.5, the first result still shows the information page, and the stage becomes UpToDate.

I considered a different guard: checking whether CurrentPage is an UpdateCheckViewModel. The code already hints at that, since the check page is the only thing that should produce a result. But a type test on the page is brittle. SetView is public, so something else could put up a different page. Type tests also do not give the view anything to bind to. The stage answers "what is running" directly, and it also drives the retry guard. I also considered unsubscribing after the first result, but the shell must keep hearing UpdateMessage during the download, so that does not work.

For retry I'll add a public RestartUpdateCheck method together with a CanRestartUpdateCheck property. Caliburn.Micro's conventions bind a button named after the method, and they use the Can-prefixed property as its guard. So the view can offer a retry without the shell knowing how it is drawn. CanRestartUpdateCheck is true only in UpToDate or Finished. The stage setter raises notification for it alongside CurrentStage, so a bound button enables and disables on its own. The method checks the guard itself as well, so a call from code during a check or a download is simply ignored. Two runs never overlap.

Some edge cases remain. The Version constructor can still throw on an unparsable latest version string. In that case the stage stays at CheckingForUpdates and the check page remains, which is what happens today. I am leaving that behaviour alone because it is a separate concern. A retry creates a fresh UpdateCheckViewModel while the previous one may, in principle, still publish a late result. Messages carry no sender, so the shell cannot tell the two apart, and such a result would be accepted because the stage is CheckingForUpdates again. That is probably acceptable, since the earlier run was already ended by an UpdateMessage. The public SetView keeps its exact behaviour and leaves the stage alone. Outside callers that swap pages directly therefore see no difference.

Nothing outside this class needs to change. The export attribute, the importing constructor, CurrentPage, SetView and both HandleAsync signatures keep their shape. The bootstrapper still displays the shell the same way. The header comment describes the message flow, so it needs to mention the ignored late results, the stage and the retry. Otherwise it would state that every complete message replaces the page, which would no longer be true.

A test should pin down several sequences, using a real or fake aggregator. Construct the shell, publish an UpdateMessage, then publish an UpdateCheckCompleteMessage that would require a download. The page must stay a MessageViewModel and the stage must be Finished. Publish two download-worthy results in a row and check that CurrentPage is the same DownloadViewModel instance after the second. CanRestartUpdateCheck must be false while checking and while downloading, and true after the up-to-date page and after any UpdateMessage. Calling RestartUpdateCheck in a terminal stage must put up a new UpdateCheckViewModel and reset the stage to CheckingForUpdates. Calling it while Downloading must leave the page untouched.

@@ -1,10 +1,12 @@
 /*
  * Hosts the updater's window content and swaps the page shown as messages arrive on the shared
  * event aggregator. Construction subscribes and puts up the update-check page. An
- * UpdateCheckCompleteMessage then replaces that page with either a "no update" message or the
- * download page. Any UpdateMessage, such as an error or an abort, replaces whatever page is
- * current with a message page. All page changes go through SetView into CurrentPage, which raises
- * change notification so the bound view follows.
+ * UpdateCheckCompleteMessage received while the check is still running then replaces that page
+ * with either a "no update" message or the download page; one arriving at any other stage is
+ * ignored. Any UpdateMessage, such as an error or an abort, replaces whatever page is current with
+ * a message page and ends the run. Once a run has ended, RestartUpdateCheck starts a fresh check.
+ * CurrentStage reports where the run stands. All page changes go through SetView into
+ * CurrentPage, which raises change notification so the bound view follows.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,6 +29,7 @@
         #region Private Fields
         private readonly IEventAggregator _eventAggregator;
         private IBaseViewModel _currentPage;
+        private UpdaterStage _currentStage = UpdaterStage.CheckingForUpdates;
         #endregion
 
         // Create and initialize new instances.
@@ -62,34 +65,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the stage the current update run has reached.
+        /// </summary>
+        public UpdaterStage CurrentStage
+        {
+            get { return _currentStage; }
+            private set
+            {
+                if (_currentStage != value)
+                {
+                    _currentStage = value;
+                    NotifyOfPropertyChange(() => CurrentStage);
+                    NotifyOfPropertyChange(() => CanRestartUpdateCheck);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a new update check may be started, which is only once the current run has ended.
+        /// </summary>
+        public bool CanRestartUpdateCheck
+        {
+            get { return _currentStage == UpdaterStage.UpToDate || _currentStage == UpdaterStage.Finished; }
+        }
         #endregion
 
         #region Private methods
 
         private void StartUpdateCheck()
         {
+            CurrentStage = UpdaterStage.CheckingForUpdates;
             SetView(new UpdateCheckViewModel(_eventAggregator));
         }
 
         public async Task HandleAsync(UpdateCheckCompleteMessage e, CancellationToken cancellationToken)
         {
+            // Only the running check may decide what comes next. A result that arrives after an
+            // error, an abort or an earlier result would otherwise replace that page or start a
+            // second download.
+            if (CurrentStage != UpdaterStage.CheckingForUpdates)
+            {
+                return;
+            }
+
             // Parses the latest version string and compares it component-wise. For example,
             // current 2.1.0 against latest 2.0.5 shows the message page, while current 2.0.5
             // against 2.1.0 goes on to download. An unparsable string makes the Version
-            // constructor throw.
+            // constructor throw and leaves the stage unchanged.
             if (e.UpdateInfo.CurrentVersion >= new Version(e.UpdateInfo.LatestVersionInfo.LatestAvailableVersionString))
             {
+                CurrentStage = UpdaterStage.UpToDate;
                 SetView(
                     new MessageViewModel(MessageType.Information,
                         "No update is necessary."));
                 return;
             }
 
+            CurrentStage = UpdaterStage.Downloading;
             SetView(new DownloadViewModel(this._eventAggregator,e.UpdateInfo)); // Start downloading mew version.
         }
 
         public async Task HandleAsync(UpdateMessage messageInfo, CancellationToken cancellationToken)
         {
+            // Every update message ends the current run, whether it reports an error, an abort or
+            // the outcome of a download.
+            CurrentStage = UpdaterStage.Finished;
             SetView(new MessageViewModel(messageInfo));
         }
         #endregion
@@ -100,6 +142,33 @@
             CurrentPage = view;
         }
 
+        /// <summary>
+        /// Starts a fresh update check once the previous run has ended.
+        /// </summary>
+        public void RestartUpdateCheck()
+        {
+            // Ignored while a check or a download is still running so that two runs never overlap.
+            if (!CanRestartUpdateCheck)
+            {
+                return;
+            }
+
+            StartUpdateCheck();
+        }
+
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// The stages an update run passes through.
+        /// </summary>
+        public enum UpdaterStage
+        {
+            CheckingForUpdates,
+            UpToDate,
+            Downloading,
+            Finished
+        }
         #endregion
     }
 }
